The quantity modal's half button is only checked with a maximum of 7, so nothing shows how it behaves for even maxima or whether the odd case rounds down consistently. Several maxima, odd and even, should be covered, each checking the shown label, the answer and that the modal closes.

Today the popup test queues one quantity modal with a maximum of 7. It checks that the half button reads "3", that clicking it passes 3 to the callback after the earlier null, and that the modal then closes. That single odd value mixes two claims, halving and rounding down, and says nothing about even maxima. A halving that rounded up, or that got an even maximum wrong by one, could still pass for 7 depending on how it was written.

I would rather not cram more modals into the existing popup test. It is about queuing and the order of answers, and adding quantity modals there would blur what it pins down. A separate xUnit Theory with InlineData rows keeps each maximum independent: it enters the world, queues only a quantity modal and checks three things. The label equals the expected half, clicking answers with exactly that number, and the modal goes away. Theory and InlineData come from Xunit, which the file already imports. The PopupManager lookup, AddQuantityModal, Active, Text and Click are all called the same way the popup test calls them.

I pick the rows 2 → 1, 8 → 4 and 9 → 4. The first two are even maxima where no rounding happens. Nine is another odd one and must floor to 4, like 7 floors to 3 in the existing test. I leave out a maximum of 1, because whether the modal would offer 0 or clamp to 1 is not something these lines show. The answer list starts empty here, so a maximum of 8 must yield exactly { 4 }. With the existing maximum of 7, the popup test still expects { null, 3 } and stays untouched.

The file's header comment describes the attribute, popup and tutorial tests in turn, so it gains a sentence on the new quantity theory to stay accurate. Nothing else in the file changes, and no existing assertion is loosened.

@@ -5,6 +5,7 @@
  * not leave it attached for later tests. The popup test queues four popups straight on
  * PopupManager and clicks through them one at a time, collecting the modals' answers in one list.
  * The tutorial test sets the flag that the GameTest constructor clears, before entering the world.
+ * The quantity theory plays the modal's half button over several maxima, even and odd.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +108,24 @@
         Assert.Equal(2, answers.Count);
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(8, 4)]
+    [InlineData(9, 4)]
+    public void QuantityModal_HalfButtonOffersHalfTheMaximumRoundedDown(int maximum, int half)
+    {
+        EnterWorld();
+        var popups = GameObject.Find("SharedCanvas/UI").GetComponent<PopupManager>();
+        var answers = new List<object>();
+        popups.AddQuantityModal(answers.Add, "How many?", "Pick", maximum);
+        Assert.True(Player.Until(() => Active(Ui + "QuantityModal(Clone)")));
+        Assert.Equal(half.ToString(), Text(Ui + "QuantityModal(Clone)/HalfButton/Text"));
+        Click(Ui + "QuantityModal(Clone)/HalfButton");
+        // The half button answers with the number it shows, and the modal then closes.
+        Assert.Equal(new object[] { half }, answers);
+        Assert.True(Player.Until(() => !Active(Ui + "QuantityModal(Clone)")));
+    }
+
     [Fact]
     public void Tutorial_ShowsWelcomeOnceUntilSkippedOrReset()
     {
